After every command the console runs on until the screen has been quiet for ten seconds, so nobody can act while something is still moving, such as pressing esc two seconds after enter. A plain wait also runs its thirty seconds without reporting anything that appears and disappears meanwhile. Let wait take a number of seconds (wait 2, at most 120) and hand control back right after it, let one line hold several commands parted by semicolons (enter; wait 2; esc), and have every wait print changes as they happen. Lines with a single existing command otherwise keep working as now, and help should explain the new forms.

The loop in Main reads one line, handles "exit", echoes the line, passes it to Do and then always calls RunUntilIdle. That last call is what takes timing away from the user. Its loop goes on while the last printed change is less than ten seconds old and less than 120 seconds have passed since the start, so unless the game quits, no second command can reach the game sooner than ten seconds after the first.

For a start sequence made of things that come and go, that is a real gap. Suppose I type enter and then esc on separate lines. Enter goes through Do, RunUntilIdle runs at least ten seconds of game time, and only then is the next line read. Whatever enter set in motion has settled by the time esc arrives. Interrupting it halfway is impossible, and that is just the sort of input a console driver should be able to try.

The existing wait does not help. Its branch compares the whole command with "wait", so "wait 2" does not match it, and the branch calls EngineHost.RunSeconds(30f), which leaves PrintChanges out until RunUntilIdle gets its turn. If a part of the screen appears five seconds in and is gone after twenty, the comparison after thirty seconds finds the old value again and prints nothing. A part that appears and stays is printed, but with a time stamp from after the wait instead of from when it appeared.

So I need two things: a wait with a chosen length that does not get ten more seconds tacked on, and a way to give the next command without the settling in between. A timed wait alone is not enough, because enter on its own line would still settle before the wait was read. Turning settling off for every command would solve that, but it would change what each existing line does and make ordinary use tedious. Letting one line carry several steps keeps the settling where it is useful, at the end of the line, and leaves it out where the user asks for close timing.

The frame loop is already nearly what a timed wait needs: it runs a frame, prints changes and checks for a quit. I turn its two numbers into parameters of a RunFrames method, the longest run in seconds and the quiet time that ends it early. RunUntilIdle becomes a call with 120 and 10, so its conditions stay the same. A wait passes its own length and an infinite quiet time, so a still screen never cuts it short. That is better than a second loop beside the first, which would have to repeat the quit check and the printing.

The plain wait goes through the same method with thirty seconds. It then prints changes on the frame where they happen, and it stops if the game asks to quit. It still settles afterwards as the last step of a line, since that is what it does today. RunSeconds probably just runs frames until the time is up, which would make the two equivalent for the game, but that is worth confirming before I rely on it.

Splitting the line belongs in a method between Main and Do. RunLine cuts at semicolons, trims the steps and handles each in turn, while Do keeps receiving one plain command and needs no idea of sequences. An empty line needs care, because it counts as enter. I keep the empty step only when the whole line is empty, so a trailing semicolon, as in "enter;", does not press the key a second time. A line of nothing but semicolons has no steps and runs no frames.

Two taps in a row must not land in the same frame, or the game could see both at once. After each ordinary step that has another one behind it, I therefore run one frame and print its changes. The last step gets no such extra frame, because RunUntilIdle follows directly. A line with one ordinary command thus goes through the same calls in the same order as before.

Take "enter; wait 2; esc" as the example. Under the present code the whole text goes to Do as one command, and no key is tapped, since it equals neither "enter" nor "esc". With the new code, "> enter" is echoed, return is tapped and one frame runs. "> wait 2" then runs frames until two seconds have passed, printing changes along the way. After that "> esc" taps escape, and the screen is left to settle. The overshoot is at most about a frame, because time is checked between frames.

If the line ends with "wait 2", the settling is skipped and the next line is read at once. That makes stepping by hand possible too: "enter; wait 1", look at the output, then "wait 1" again, or esc. Game time only advances when frames run, so the user can think as long as they like between lines without missing anything.

The number needs bounds. Float parsing can let through values such as infinity or 1e30, and with an infinite quiet time those would keep the console running until the game quits. I accept more than 0 and at most 120 seconds, and I take that limit from one constant shared with RunUntilIdle, so the longest automatic run and the longest requested wait agree. The comparison is written so that a NaN fails as well. I parse with the invariant culture, so "wait 0.5" means half a second whatever the machine's locale is.

A wait that is not understood gets a short message and drops the rest of the line. Carrying on would send the later steps at the wrong moment, which is worse than doing nothing. It does not settle either, so a typo does not cost the user the moment they were waiting for. Steps that go to Do are not treated this way: Do returns no result, and changing that would touch every branch for little gain.

Exit has to work as a step too, so "enter; exit" ends the program after one frame of enter. The check remains an exact match on a trimmed step, which lets "exit chapter select" through to Do as now. A quit requested partway through stops the remaining steps, and Main then reports it in its final message. Card titles with a semicolon in them could no longer be typed by name; there are probably none, and the card's number would still play it.

The help text gets the new forms, and the comments about idle bursts and how lines are handled are mended to match. A test should pin down that "wait 2" advances game time by about two seconds and then reads on, that a change which comes and goes during a plain wait is printed both ways, and that a lone empty line still presses enter while "enter;" presses it once. It should also check that "wait 0", "wait 121" and "wait soon" run no frames and skip the steps behind them, and that "enter; exit" ends the loop.

@@ -1,13 +1,15 @@
 /*
- * A console driver for the start scene: Main loads it, then alternates between one typed command
- * and a burst of frames. Do maps each command to a key tap, a scene call or a button click.
- * RunUntilIdle then runs frames, and after each frame PrintChanges compares what Screen reports
+ * A console driver for the start scene: Main loads it, then alternates between one typed line and
+ * a burst of frames. RunLine splits the line into steps, and Do maps a step to a key tap, a scene
+ * call or a button click. RunFrames runs until the screen is idle or for the seconds that a wait
+ * gives, and after each of its frames PrintChanges compares what Screen reports
  * with the last printed values in shown and prints only the parts that differ, plus new engine
  * errors. The shown dictionary and errorsShown persist across commands, so each change or error is
  * printed once.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DiskCardGame;
 using GBC;
@@ -23,7 +25,14 @@
 {
     private const string HELP = "Commands: start (the intro's start button), enter (any key), 1-5 or a card name (play that menu card),\n"
         + "  yes / no (answer a prompt), gameplay / video / audio (options tabs), esc (back from a card; else chapter select:\n"
-        + "  1-5 picks a chapter, exit chapter select), back, wait, help, exit";
+        + "  1-5 picks a chapter, exit chapter select), back, wait (30 seconds, then until the screen is idle),\n"
+        + "  wait 2 (that many seconds, then the next command at once), help, exit\n"
+        + "  Several commands on one line, parted by semicolons, follow each other without a pause: enter; wait 2; esc";
+
+    /// <summary>
+    /// The most seconds of game time that run before the next command, unless the line holds several.
+    /// </summary>
+    private const float LONGEST_RUN = 120f;
 
     /// <summary>
     /// Last printed text per screen part, keyed by the names Screen yields. A missing key reads as
@@ -43,22 +52,74 @@
         Console.WriteLine(HELP);
         RunUntilIdle();
         string line;
-        // Input is read only between idle bursts. The loop also ends when the game asks to quit or
-        // when standard input closes and ReadLine returns null.
+        // Input is read only between bursts of frames. The loop also ends when the game asks to
+        // quit or when standard input closes and ReadLine returns null.
         while (!EngineHost.QuitRequested && (line = Console.ReadLine()) != null)
         {
-            // Only the whole line "exit" ends the program here, so "exit chapter select" still
+            if (!RunLine(line.Trim().ToLowerInvariant()))
+            {
+                break;
+            }
+        }
+        Console.WriteLine(EngineHost.QuitRequested ? "The game quit." : "End of input.");
+    }
+
+    /// <summary>
+    /// Carries out the steps of one typed line in order. Returns false when a step says exit.
+    /// </summary>
+    private static bool RunLine(string line)
+    {
+        // An empty line is a command of its own (enter), but an empty step, as after a trailing
+        // semicolon, is dropped.
+        List<string> steps = line.Split(';').Select(s => s.Trim()).Where(s => s != "" || line == "").ToList();
+        bool settle = false;
+        for (int i = 0; i < steps.Count && !EngineHost.QuitRequested; i++)
+        {
+            // Only a step that is just "exit" ends the program, so "exit chapter select" still
             // reaches Do.
-            line = line.Trim().ToLowerInvariant();
-            if (line == "exit")
-            {
-                break;
-            }
-            Console.WriteLine("> " + line);
-            Do(line);
+            if (steps[i] == "exit")
+            {
+                return false;
+            }
+            Console.WriteLine("> " + steps[i]);
+            // After a timed wait the next command follows at once, so the screen is not left to settle.
+            settle = !steps[i].StartsWith("wait ", StringComparison.Ordinal);
+            if (!settle)
+            {
+                if (!Wait(steps[i].Substring(5).Trim()))
+                {
+                    break;
+                }
+                continue;
+            }
+            Do(steps[i]);
+            if (i < steps.Count - 1)
+            {
+                // One frame keeps this step's key tap apart from the next one's.
+                EngineHost.RunFrame();
+                PrintChanges();
+            }
+        }
+        if (settle)
+        {
             RunUntilIdle();
         }
-        Console.WriteLine(EngineHost.QuitRequested ? "The game quit." : "End of input.");
+        return true;
+    }
+
+    /// <summary>
+    /// Runs the typed number of seconds. Returns false, without running a frame, when it is no usable number.
+    /// </summary>
+    private static bool Wait(string text)
+    {
+        if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+            || !(seconds > 0f && seconds <= LONGEST_RUN))
+        {
+            Console.WriteLine("(wait takes a number of seconds above 0 and up to " + LONGEST_RUN + ")");
+            return false;
+        }
+        RunFrames(seconds, float.PositiveInfinity);
+        return true;
     }
 
     private static void Do(string command)
@@ -90,7 +151,7 @@
         }
         else if (command == "wait")
         {
-            EngineHost.RunSeconds(30f);
+            RunFrames(30f, float.PositiveInfinity);
         }
         else if (command == "help")
         {
@@ -137,11 +198,20 @@
     /// </summary>
     private static void RunUntilIdle()
     {
+        // Example: if the last change prints 4 s after the start, the run ends near 14 s. A
+        // screen that keeps changing is cut off at 120 s.
+        RunFrames(LONGEST_RUN, 10f);
+    }
+
+    /// <summary>
+    /// Runs frames for the given seconds of game time and prints changes after each. Ends sooner when nothing shown
+    /// has changed for quiet seconds or when the game quits.
+    /// </summary>
+    private static void RunFrames(float seconds, float quiet)
+    {
         float lastChange = Time.unscaledTime;
         float start = Time.unscaledTime;
-        // Example: if the last change prints 4 s after the start, the loop ends near 14 s. A
-        // screen that keeps changing is cut off at 120 s.
-        while (Time.unscaledTime - lastChange < 10f && Time.unscaledTime - start < 120f && !EngineHost.QuitRequested)
+        while (Time.unscaledTime - lastChange < quiet && Time.unscaledTime - start < seconds && !EngineHost.QuitRequested)
         {
             EngineHost.RunFrame();
             if (PrintChanges())
